The card queries can't be narrowed in a consistent way. Class card lists return archived cards, although the level-up and character queries skip them. The character query ignores unlock level, so it offers units the player has not reached. No card list can be limited to one card type. Callers should be able to ask the class list, level-up and character queries for only one card type, only cards up to an unlock level, or no archived cards, in any combination. Asking for nothing extra must give today's results, and the set of cards loaded for a run must stay complete.

The queries here each choose cards by a fixed set of rules, and those rules differ from one query to the next. The class list looks at linked class and rarity. The level-up query looks at linked class, archived state and a range of unlock levels. The character query looks at linked class, the Monster type and archived state, then runs a custom validator and a few checks on the spawned character. A caller who wants one query to respect a rule that another already applies has no argument to say so.

The clearest gap is archived cards. The condition in the level-free GetCardsForClass compares the linked class and, unless testRarityCondition is false, the rarity. It never reads IsArchived, while both the level-up condition and the character condition do. An archived card still sitting in a pool therefore goes into a class list. I can't tell whether every pool is already cleaned of such cards, so I don't want to change the default, but a caller should be able to ask for them to be left out.

The second gap is unlock level. The overload with classLevel drops cards above that level, but the character query has no equivalent. The checks named in its comment are validator, spawn character, champion, prefab variant and DLC, and none of them concerns level. A caller can write a validator that compares GetUnlockLevel, but then each such caller repeats the same comparison and has to get its boundary right alone.

The third gap is card type. CardType.Monster is tested in the character query because only those cards are wanted there, yet neither the class list nor the level-up query can be limited to a type. A caller can trim the returned list afterwards, which works, but it puts selection rules outside the class whose job is selecting cards.

I consider simply adding optional parameters for each rule. GetCardsForClass already ends in a nullable condition and a boolean, and the character query ends in two booleans and a delegate. Three more trailing values on each would make calls hard to read, and the level-up query takes no loose parameters at all, only a CardUnlockParameters object. One small object holding the limits, called CardFilter, fits both shapes: it is a last optional argument on the methods and a field on the parameter object.

The other route is to reuse the validator idea and give every query a Func over CardData. It is more flexible, but it leaves the three common rules to be rewritten by each caller, which is the awkwardness I want gone. The character query keeps its validator for odd cases, and the filter covers the ordinary ones. So CardFilter has a nullable cardType, a nullable maxUnlockLevel and an excludeArchived flag, and a Matches method that requires every limit that is set.

The defaults matter most for compatibility. A null filter short-circuits before Matches runs, so the conditions reduce to exactly what they test now. A filter created with nothing set also accepts every card, because both nullable fields are empty and the flag is false. CardPull and DraftRewardData pass their arguments by position, and the new parameter goes last, so those calls keep binding as they do. UnlockScreen builds CardUnlockParameters with an initializer, and an extra field left at null does not disturb it.

The level boundary has to agree with the rule already in the classLevel overload, where a card is removed only when its unlock level is greater than the given one. Matches uses the same comparison, so a card whose level equals maxUnlockLevel passes. When a caller gives both a classLevel and a maxUnlockLevel, both apply and the lower one decides. The overload just hands the filter on to the level-free version and then does its own removal, so neither can loosen the other.

Take a class list queried with testRarityCondition false over three cards linked to the class: A with unlock level 1 and archived, B with level 3, and C with level 4, all with their DLC enabled. The level-free overload returns A, B and C today, and with classLevel 3 the other overload returns A and B. With excludeArchived set, the first gives B and C and the second gives only B. With no filter, both answers stay as they are now.

For characters, take two unarchived Monster cards of the class, one at unlock level 2 and one at level 5, both with a valid spawn character and enabled DLC. Today both characters come back whatever level the player has. With maxUnlockLevel 2 the level 5 card is skipped before its spawn character is fetched, and only the first character is returned. I run the filter ahead of the custom validator, so a validator is called only for cards that already meet the stated limits. That order goes into the comment, since it already documents the sequence.

In the level-up query the filter has to sit after the null test, because that loop tolerates null entries and Matches reads the card directly. Placing it last in the chain of && keeps that safe. With prevLevel 2 and nextLevel 4, unlock levels 3 and 4 qualify as they do now, and a cardType then keeps only those of the wanted type. Some limits are moot here: archived cards are skipped regardless, and a maxUnlockLevel at or above nextLevel changes nothing. The condition is already long, so I break it over several lines in the style the character query uses.

The character query has a similar moot case. It accepts only Monster cards, so a filter asking for any other type yields an empty list. I think that is the honest answer to a contradictory request, and better than ignoring the field or throwing. The field comments state what each limit does, so a caller has no reason to expect the filter to widen a query.

I deliberately keep the filter away from GetCardsToLoadForClass. AssetLoadingManager uses it to decide which cards to load for a run, and a list that is too short there probably means a card turning up without its assets. A filter can only shrink what the other queries return, so an unfiltered load set costs nothing in correctness. A single unlock level would also be a poor fit for a query that spans a main class and a subclass. The header comment should record this, so that nobody adds the filter there merely for symmetry.

Tests should first pin the neutral cases: no filter and an empty filter give the same cards in the same order for each of the three queries. Then each limit needs a check alone, including a card exactly at maxUnlockLevel and one a level above it, followed by a combination where a card satisfies one limit and fails another. A null entry in allCards with a filter set should still be skipped quietly. Last, a counting validator in the character query should show that it is not called for a card the filter has rejected.

@@ -3,6 +3,10 @@
  * class card lists, level-up unlock rewards, the set of cards to load for a run, and the
  * characters a class can spawn. Every query ends by dropping cards whose required DLC is not
  * enabled for the current run, except GetCardsUnlockedByClassLevelUp when bypassDlcCheck is set.
+ *
+ * The class list, level-up and character queries also accept an optional CardFilter that narrows
+ * the result by card type, unlock level or archived state. GetCardsToLoadForClass takes none on
+ * purpose: the load set has to cover whatever the other queries may pick during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,20 @@
 		CollectableRarity paramRarity,
 		SaveManager saveManager,
 		RarityCondition rarityCondition = null,
-		bool testRarityCondition = true)
+		bool testRarityCondition = true,
+		CardFilter filter = null)
 	{
 		// Reuses the level-free overload, then drops cards that unlock above classLevel: at level
-		// 3, a card with unlock level 4 is removed and one with level 3 stays.
-		List<CardData> cardsForClass = GetCardsForClass(cardPool, classData, paramRarity, saveManager, rarityCondition, testRarityCondition);
+		// 3, a card with unlock level 4 is removed and one with level 3 stays. A maxUnlockLevel in
+		// the filter applies as well, so the lower of the two limits decides.
+		List<CardData> cardsForClass = GetCardsForClass(
+			cardPool,
+			classData,
+			paramRarity,
+			saveManager,
+			rarityCondition,
+			testRarityCondition,
+			filter);
 		cardsForClass.RemoveAll((CardData card) => card.GetUnlockLevel() > classLevel);
 		return cardsForClass;
 	}
@@ -31,16 +44,20 @@
 		CollectableRarity paramRarity,
 		SaveManager saveManager,
 		RarityCondition rarityCondition = null,
-		bool testRarityCondition = true)
+		bool testRarityCondition = true,
+		CardFilter filter = null)
 	{
 		// With no condition given, rarity must match exactly, and testRarityCondition false
 		// ignores rarity altogether. A null classData selects only cards with no linked class.
+		// Archived cards are included unless the filter excludes them.
 		rarityCondition = (rarityCondition ?? EqualRarity);
 		List<CardData> list = new List<CardData>();
 		for (int i = 0; i < cardPool.GetNumCards(); i++)
 		{
 			CardData cardAtIndex = cardPool.GetCardAtIndex(i);
-			if (cardAtIndex.GetLinkedClass() == classData && (!testRarityCondition || rarityCondition(paramRarity, cardAtIndex.GetRarity())))
+			if (cardAtIndex.GetLinkedClass() == classData &&
+				(!testRarityCondition || rarityCondition(paramRarity, cardAtIndex.GetRarity())) &&
+				(filter == null || filter.Matches(cardAtIndex)))
 			{
 				list.Add(cardAtIndex);
 			}
@@ -63,8 +80,14 @@
 		foreach (CardData cardData in cardUnlockParameters.allCards)
 		{
 			// A card unlocks when its level lies in (prevLevel, nextLevel]: going from 2 to 4
-			// picks unlock levels 3 and 4 but not 2. Null and archived cards are skipped.
-			if (!(cardData == null) && !(cardData.GetLinkedClass() != cardUnlockParameters.classData) && !cardData.IsArchived && level < cardData.GetUnlockLevel() && nextLevel >= cardData.GetUnlockLevel())
+			// picks unlock levels 3 and 4 but not 2. Null and archived cards are skipped. The
+			// filter comes last because it must not see a null card.
+			if (!(cardData == null) &&
+				!(cardData.GetLinkedClass() != cardUnlockParameters.classData) &&
+				!cardData.IsArchived &&
+				level < cardData.GetUnlockLevel() &&
+				nextLevel >= cardData.GetUnlockLevel() &&
+				(cardUnlockParameters.filter == null || cardUnlockParameters.filter.Matches(cardData)))
 			{
 				list.Add(cardData);
 			}
@@ -110,7 +133,8 @@
 		SaveManager saveManager,
 		bool excludeChampion = false,
 		bool excludeCardWithoutPrefabs = false,
-		Func<CardData, bool> validator = null)
+		Func<CardData, bool> validator = null,
+		CardFilter filter = null)
 	{
 		var allCharacterDataForClass = new List<CharacterData>();
 		foreach (CardData cardData in allCards)
@@ -119,8 +143,13 @@
 				cardData.GetCardType() == CardType.Monster &&
 				!cardData.IsArchived)
 			{
-				// Checks run in order: custom validator, missing spawn character, champion,
-				// missing prefab variant, then DLC. The first failing check skips the card.
+				// Checks run in order: card filter, custom validator, missing spawn character,
+				// champion, missing prefab variant, then DLC. The first failing check skips the
+				// card, so the validator only sees cards that pass the filter.
+				if (filter != null && !filter.Matches(cardData))
+				{
+					continue;
+				}
 				if (validator != null && !validator(cardData))
 				{
 					continue;
@@ -166,6 +195,47 @@
 		public int prevLevel;
 		public int nextLevel;
 		public bool bypassDlcCheck;
+		public CardFilter filter;
+	}
+
+	/// <summary>
+	/// Optional limits that narrow a query further. Each limit is off by default, and a card has to
+	/// meet all the limits that are set. A filter never adds cards that the query itself leaves out.
+	/// </summary>
+	public sealed class CardFilter
+	{
+		/// <summary>
+		/// Only cards of this type match. Null accepts every type.
+		/// </summary>
+		public CardType? cardType;
+
+		/// <summary>
+		/// Cards that unlock above this level do not match; a card at exactly this level does.
+		/// Null accepts every level.
+		/// </summary>
+		public int? maxUnlockLevel;
+
+		/// <summary>
+		/// When set, archived cards do not match.
+		/// </summary>
+		public bool excludeArchived;
+
+		public bool Matches(CardData card)
+		{
+			if (cardType.HasValue && card.GetCardType() != cardType.Value)
+			{
+				return false;
+			}
+			if (maxUnlockLevel.HasValue && card.GetUnlockLevel() > maxUnlockLevel.Value)
+			{
+				return false;
+			}
+			if (excludeArchived && card.IsArchived)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public delegate bool RarityCondition(CollectableRarity paramRarity, CollectableRarity cardRarity);
